Dragging the prize wheel does not feel like turning a wheel. While a finger is down, the wheel keeps turning by an amount set by how far the finger sits left or right of the centre. A still finger keeps it spinning, a finger left of centre turns it backwards, and vertical movement does nothing. The strength of a released spin comes only from the horizontal pixel distance of the swipe. The wheel should follow the finger around its centre, and the spin strength should come from how fast the wheel was being turned at release. The existing strength range should stay the same.

Today On_TouchDown converts the touch position to world space and takes only `touchPointInWorld.x - this.transform.position.x`. It rotates the wheel by that value times 2.7 degrees, and it does this on every touch-down event. Those events fire for as long as the finger stays on the screen. The rotation is therefore a rate set by the finger's position, not a response to the finger's movement. A finger held 1 unit right of centre turns the wheel 2.7 degrees every event without moving at all. A finger 1 unit left of centre turns it 2.7 degrees the other way. Moving the finger straight up or down across the wheel changes nothing.

The release side has a matching weakness. On_TouchUp takes `_gesture.startPosition.x - _gesture.position.x`, drops the sign, divides by 100, clamps the result to 1..3, and multiplies by a random value between 600 and 650. A 250-pixel horizontal swipe gives 2.5, which lands between 1500 and 1625. A fast circular flick that starts and ends at nearly the same x gives a factor near 0, clamped to 1, so it gets the weakest spin. The measure is also in raw pixels, so the same physical gesture gives different strengths on screens of different density.

What I want is the behaviour of a real wheel. While dragging, the angle of the finger around the wheel centre should set the wheel's rotation, so the point under the finger stays under it. On release, the angular speed the player was turning at should set how hard the wheel spins. Both problems come from the same cause: the code looks at a horizontal offset where it should look at an angle. So I will fix them together by tracking the finger's angle around the centre.

The tracking needs three pieces of state. The first is the last finger angle. The second is a flag saying whether that angle is valid. The third is a smoothed angular speed in degrees per second. On each touch-down where a drag is allowed, I compute the new angle with `Mathf.Atan2` on the offset from `transform.position`. I take the signed difference with `Mathf.DeltaAngle` so that crossing the ±180° boundary does not produce a 359° jump. I then rotate the wheel by that difference about the world z axis. Atan2 grows counter-clockwise in a screen-aligned x-right, y-up frame, and a positive z rotation appears counter-clockwise in a 2D scene. So the wheel turns the same way the finger moves. I use `Vector3.forward` with `Space.World` instead of the current `transform.forward` in self space. For a flat wheel both mean the z axis, but the world form says so directly.

Near the centre, Atan2 becomes unstable: a tiny finger movement can swing the angle by a large amount. So I skip samples closer than a small radius to the centre, 0.3 world units, and clear the valid flag. When the finger comes back out, the next sample only sets the reference angle and rotates nothing. Without this, passing the finger over the hub would snap the wheel around.

For speed I divide each angle difference by `Time.deltaTime`. I skip the sample when the time step is zero. I blend the result into the running value with `Mathf.Lerp` at 0.5. A plain last-sample speed would depend too much on one noisy frame. A long average would remember motion the player has already stopped. Touch-down fires every frame, so a finger that stops before release drives the smoothed speed toward zero, which is what stopping a wheel by hand should do.

I considered keeping the swipe-distance formula and only replacing the drag. That would leave the circular flick producing the weakest spin, which is the main way people spin a wheel. I also considered handing the measured speed straight to `rigidbody2D.angularVelocity`. The spin needle reads that velocity and calls resetRotating when it settles, and it probably expects velocities in the current range. So I keep the clamp to 1..3 and the random 600..650 multiplier exactly as they are. Only the input to the clamp changes: it becomes the absolute release speed divided by 360 degrees per second. The results still fall between 600 and 1950 and the spin direction stays positive, so nothing the needle sees changes in kind.

Here is an example under the new rule. A flick that is turning the wheel at 900 degrees per second at release gives 900 / 360 = 2.5. That lands in the same 1500..1625 band a 250-pixel swipe reaches today. A slow drag at 200 degrees per second clamps to 1, which gives 600..650. Anything at or above 1080 degrees per second clamps to 3, which gives 1800..1950. A tap with no movement leaves the speed at 0, clamps to 1, and still spends a card. Today a tap also gives a factor of 1, so that outcome and its card cost stay as they are.

Tracking must start fresh with every touch. In On_TouchStart, I reset the state first. Then, once the touch qualifies (there is a picked object and the touch is in the left half of the screen), I seed the reference angle from the start position so the first drag sample has something to compare against. In On_TouchUp, I read the release speed and reset the tracking before any of the existing branches run. That way the back-button branches and the rejected-spin path also leave no stale speed behind. OnDisable also clears the state, so a wheel that is disabled mid-drag and enabled again does not resume from an old angle.

The existing guards stay in place. Dragging still happens only when `!rotating && spinValue > 0`, the picked object is not the back button, and `onRightPlace` is set. A spin still needs `actionTime < 2`, no running spin, at least one card and `isSpinWheelActive`. The HOTween kill on touch start and the position pinning in Update are untouched, so the physics body still only rotates. I rotate through the transform only while no spin is running, so the drag never fights the rigidbody's own angular velocity.

The comments need updating. The block above the drag code promises 2.7 degrees per world unit of horizontal offset, and that will no longer be true. The comment above the spin math describes the 250-pixel example, and that needs restating in degrees per second. The header comment says a quick release sets an angular velocity, so I will add that its size now follows the drag speed. The public surface does not change: `_needle`, `onRightPlace`, `setRotating` and `resetRotating` keep their names and meaning, and the scene builder still assigns `_needle` and the needle still calls `resetRotating`.

A test should pin several behaviours. A finger moving a quarter turn around the centre should turn the wheel by about 90 degrees. A finger held still off-centre should leave the wheel's rotation unchanged across frames. A drag that crosses the 180° line should not jump. A finger passing within the dead radius should not snap the wheel. Release at a known smoothed speed should give the clamped factor computed above. A back-button release should clear the tracked speed without starting a spin.

The remaining risk is the dead-radius constant and the 360 degrees-per-second scale, both of which depend on the wheel's size in world units. I am keeping them as named constants next to the other fields so they can be tuned without touching the logic.

@@ -1,8 +1,9 @@
 /*
  * Drag-to-spin prize wheel. A touch starting on the left half of the screen lets the player turn
- * it by hand. A quick release spends one spin card and sets an angular velocity that the needle
- * later reads. The needle calls resetRotating when a spin ends, and touch handlers live from
- * OnEnable to OnDisable.
+ * it by hand; the wheel follows the finger's angle around its centre. A quick release spends one
+ * spin card and sets an angular velocity, scaled by how fast the wheel was being turned at
+ * release, that the needle later reads. The needle calls resetRotating when a spin ends, and
+ * touch handlers live from OnEnable to OnDisable.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -23,6 +24,18 @@
 
 	private GameObject m_backBtn;
 	private int spinValue;
+
+	//drag tracking
+	// A finger closer than this (world units) to the wheel centre gives no reliable angle.
+	private const float MIN_DRAG_RADIUS = 0.3f;
+	// Release speed, in degrees per second, that counts as one unit of spin strength.
+	private const float DEGREES_PER_SPIN_FACTOR = 360.0f;
+	// Weight of the newest sample in the smoothed drag speed.
+	private const float DRAG_SPEED_SMOOTHING = 0.5f;
+	private bool hasLastTouchAngle;
+	private float lastTouchAngle;
+	// Smoothed signed turning speed of the wheel while dragged, in degrees per second.
+	private float dragAngularSpeed;
 	public spinneedle _needle;
 	/// <summary>
 	/// Reset on each touch start; only touches that begin on a picked object in the left half of
@@ -66,6 +79,7 @@
 	
 	void On_TouchStart(Gesture _gesture){
 		onRightPlace = false;
+		resetDragTracking ();
 		if (_gesture.pickObject) {						
 			GameObject pickedObj = _gesture.pickObject;
 			if(pickedObj && _gesture.position.x <= Screen.width/2){
@@ -73,6 +87,9 @@
 				spinValue = _dataSave.getSpinCardsCount ();
 				Holoville.HOTween.HOTween.Kill (transform);
 				touchOn = true;
+				// Seed the reference angle so the first drag sample turns the wheel by the
+				// finger's movement only.
+				hasLastTouchAngle = tryGetTouchAngle (_gesture.position, out lastTouchAngle);
 				if (pickedObj.tag == "backBtn") {
 					Utility.exchangeRendererVisiblity(pickedObj,pickedObj.transform.GetChild(0).gameObject);				
 				}	
@@ -85,22 +102,62 @@
 			if(!rotating && spinValue > 0){
 				if(_gesture.pickObject.tag == "backBtn"){				
 				}else if(onRightPlace){
-					Vector3 touchPointInWorld = (Vector3)Utility.PixelSpaceToWorldSpaceXY (_gesture.position);
-					
-					// The turn per frame is the horizontal world distance from wheel centre to
-					// finger, times 2.7; a finger 1 unit right of centre turns the wheel 2.7
-					// degrees.
-					float rotateVal = touchPointInWorld.x - this.transform.position.x;
-					
-					this.gameObject.transform.Rotate(this.gameObject.transform.forward, rotateVal * 2.7f);
-				}
-			}
-		}
+					// The wheel turns by the change in the finger's angle around its centre, so
+					// the point under the finger stays under it; a still finger leaves it still.
+					followFinger (_gesture.position);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the angle, in degrees counter-clockwise from the world x axis, of a screen point
+	/// around the wheel centre. Returns false when the point is too close to the centre.
+	/// </summary>
+	bool tryGetTouchAngle(Vector2 screenPos, out float angle){
+		Vector3 touchPointInWorld = (Vector3)Utility.PixelSpaceToWorldSpaceXY (screenPos);
+		Vector2 offset = new Vector2 (touchPointInWorld.x - transform.position.x,
+		                              touchPointInWorld.y - transform.position.y);
+		if (offset.magnitude < MIN_DRAG_RADIUS) {
+			angle = 0;
+			return false;
+		}
+		angle = Mathf.Atan2 (offset.y, offset.x) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	void followFinger(Vector2 screenPos){
+		float touchAngle;
+		if (!tryGetTouchAngle (screenPos, out touchAngle)) {
+			// Too close to the centre: forget the last angle so the next sample does not snap
+			// the wheel around.
+			hasLastTouchAngle = false;
+			return;
+		}
+		if (hasLastTouchAngle) {
+			float delta = Mathf.DeltaAngle (lastTouchAngle, touchAngle);
+			transform.Rotate (Vector3.forward, delta, Space.World);
+			if (Time.deltaTime > 0) {
+				float sampleSpeed = delta / Time.deltaTime;
+				dragAngularSpeed = Mathf.Lerp (dragAngularSpeed, sampleSpeed, DRAG_SPEED_SMOOTHING);
+			}
+		}
+		lastTouchAngle = touchAngle;
+		hasLastTouchAngle = true;
+	}
+
+	void resetDragTracking(){
+		hasLastTouchAngle = false;
+		dragAngularSpeed = 0;
 	}
 	
 	void On_TouchUp(Gesture _gesture) {
 		
 		touchOn = false;
+
+		// Every release ends the drag, whatever happens below.
+		float releaseSpeed = Mathf.Abs (dragAngularSpeed);
+		resetDragTracking ();
 
 		bool extraSpinActive = _dataSave.isSpinWheelActive ();
 		spinValue = _dataSave.getSpinCardsCount ();
@@ -129,15 +186,15 @@
 
 				SoundSystem.playSpinSound();
 
-				float diff = _gesture.startPosition.x - _gesture.position.x;
-				// A 250-pixel horizontal swipe gives 2.5, clamped to 1..3, so angular velocity
-				// lands near 2.5×600 = 1500 to 2.5×650 = 1625 degrees per second.
-				diff = Mathf.Abs(diff)/100;
+				// A wheel turned at 900 degrees per second at release gives 2.5, clamped to 1..3,
+				// so angular velocity lands near 2.5×600 = 1500 to 2.5×650 = 1625 degrees per
+				// second. A release without turning still gives the weakest spin.
+				float speedFactor = releaseSpeed / DEGREES_PER_SPIN_FACTOR;
 
 				// Blocks dragging and further spins until resetRotating clears it.
 				rotating = true;
 
-				float actionFactor = Mathf.Clamp(diff,1,3);
+				float actionFactor = Mathf.Clamp(speedFactor,1,3);
 
 				float minMaxValue = ExtRandom<float>.getRandomNo(600.0f, 650f);
 
@@ -181,6 +238,7 @@
 	/// </summary>
 	void OnDisable(){
 		UnsubscribeEvent ();
+		resetDragTracking ();
 	}
 
 	void OnDestroy(){
